List values in the XDF stream carry a recorded byte length, but the shared list code mostly ignores it. A reference search that meets a back-reference reads a length and body that are not there, so everything after it is misread. Hashing and describing trust the element count alone and run into the next value when the two disagree.

No walk should start an element beyond a list's recorded end, and a completed walk should leave the stream there. A back-reference should cost only its id. Hashing a list that does not fit its length should fail clearly; describing one should say so. Sound lists keep their results.

The encoding gives each list two independent statements of its size: a byte length and an element count. The element loops in hashing and describing are bounded by the count alone, and the search adds only the condition that nothing has been found yet. The search and the description compute where the list ends, but they use that position for the final jump, never as a limit while elements are being read. Hashing goes further in the wrong direction: it reads totalLength and records startPosition, and neither takes part in the loop or in what follows it.

The most concrete fault is in the search. After reading the reference id it reads a four-byte length unconditionally and adds it to the position to get ending. That is right only when a body follows the id. The description already shows the other case: for a cyclic reference it appends its text and returns before it reads any length. The search has no such branch, so a back-reference to a list is treated as though a whole list sat behind it.

Suppose a nested back-reference sits at position 100 and its id takes one byte. The next four bytes belong to whatever comes after it, say 3, 1, 5, 2. Read high byte first, they become a length of 50398466, and ending comes out as 50398571. The present lines then take yet another varint as a list count, walk invented elements, and finally move the stream to that far position. An enclosing list that still has elements to search continues from there, or the stream refuses the position.

With the new lines the same input stops at position 101. The id has been compared, objectFollowsRefId says no body follows, and the method returns what it has. The enclosing walk then reads its next type id from exactly the right byte. I return returnValue and not a bare REFERENCE_NOT_FOUND, because a caller that passes an id equal to the one stored here gets the offset today, and that answer has no reason to change.

The second fault needs a list whose count and length disagree. Take a body that starts at position 200 with a recorded length of 5 and a count of 3, where the count takes one byte and two elements take two bytes each. The list ends at 205, and so do the two elements. The present hash loop starts a third element at 205, inside the next value. If the two real elements hash to 5 and 7, the running result is 1123; a stray third hash of 11 turns it into 34824, and nothing tells the caller that this number is meaningless.

For hashing I want that case to raise an exception. The method takes a PartitionContext, so the result probably decides where an entry is placed, and a plausible but wrong number there is worse than a failure. InvalidDataException from System.IO says what has happened without inventing a new exception type. In the example it reports 2 of 3 elements read against an end at position 205.

The description is a different kind of consumer. It already has a way to deal with content it cannot parse: it appends a sentence, moves to the end of the list and returns without the closing brace. I follow that convention for a list that does not fit its length, so the output still shows the elements that were read and then states the problem. Throwing from there would take away the very text somebody needs when looking at damaged data.

The search can stay quiet. Once the recorded end is reached there is nothing more of this list to look at, so not found is the honest answer, and the final jump puts the stream where the caller expects it. An enclosing search can then continue with its remaining elements. A nested list that claims to extend beyond its parent moves the stream past the parent's end, and the parent's own limit then stops it before it starts another element.

I considered adding an extra position comparison to each loop and leaving the rest alone. That would repeat the same arithmetic three times, and the present state shows how that goes: three methods read the same prefix and each does something different with the length. A small private class, ListFrame, that reads the length and count, hands out elements and knows the end keeps the rule in one place. The loops then ask moveNext and the exits call finish.

I keep the descriptor lookup in each method. It is repetitive too, but the three methods take three context types, and a shared helper would have to assume how those are related. That is a separate question from the byte length. For the same reason I leave the hash of an element whose type has no descriptor as it is: it still fails on the null lastDesc, which is at least not a silent wrong answer.

There are two ways for a list not to fit. Elements can be missing when the end arrives, or the last element can start inside the list and read beyond it. isDamaged covers both by comparing the number of started elements with the count and the current position with the end. It therefore has to be asked before finish, since finish moves the stream back and hides an overrun. The opposite case, spare bytes after the last element, is not treated as damage; the stream simply jumps over them. That is what the search does already, and now hashing and describing do it too.

The limit in moveNext uses greater than or equal, which deserves a check against sound data. Every element begins with a type id, and that probably always takes at least one byte, so an element can never legitimately start at the end position. An empty list has a count of zero, and its body is just the count, so the position equals the end, no element is started and nothing is reported. Its hash stays 1 and its text stays as the two braces.

ArrayListSerializer, LinkedListSerializer, StackSerializer and the other list serializers derive from this class, so they all take on the new behaviour without changing. The helper is private and no signature moves. What they write also stays as it is, because only reading is involved. It remains to be checked that each of them records a length that includes the element count; the search already relies on that, since it takes the position before reading the count.

A test should pin down a list holding a back-reference to another list followed by an element with the sought id, and expect that element's offset. It should hash a sound list with element hashes 5 and 7 and expect 1123 with the stream at the recorded end. The count of 3 over a two-element body should give InvalidDataException from hashing, a not-found search, and a description that names 2 of 3 elements. A last element that reads past the end belongs there as well, because only the position comparison catches it.

@@ -5,7 +5,12 @@
  * each element, the method looks up the descriptor for its type id through the shared serializer
  * factory and hands the stream to that descriptor's serializer. Subclasses supply serialization
  * and deserialization and reuse the descriptor and factory stored here.
+ *
+ * Hashing, describing and searching walk the elements through ListFrame, which holds them to the
+ * recorded byte length: no element is started at or past the list's end, and a completed walk
+ * leaves the stream exactly there.
  */
+using System.IO;
 using System.Text;
 using com.ibm.ws.xs.xio.protobuf;
 namespace IBM.Ws.Caching.Xio
@@ -57,7 +62,9 @@
 
 		/// <summary>
 		/// Returns the offset of the reference id equal to referenceId, either this list's own id
-		/// or one found by recursing into its elements. The loop stops at the first match.
+		/// or one found by recursing into its elements. The loop stops at the first match, or at
+		/// the recorded end of the list if its elements do not fit. A back-reference has no
+		/// elements to search, so only its varint is consumed.
 		/// </summary>
 		public override int getReferencedObjectPositionForQuery(QueryContext context, int referenceId)
 		{
@@ -71,12 +78,16 @@
 			{
 				returnValue = offset;
 			}
-			int byteLength = inputStream.readInt();
-			int ending = inputStream.position() + byteLength;
-
-			int listCount = inputStream.readVarintAsInt();
+			if (!objectFollowsRefId(refId))
+			{
+				// No length or body follows a back-reference; the next byte already belongs to
+				// whatever comes after it.
+				return returnValue;
+			}
+
+			ListFrame frame = new ListFrame(inputStream);
 			XDFDescriptor lastDesc = null;
-			for (int i = 0; i < listCount && returnValue == REFERENCE_NOT_FOUND; i++)
+			while (returnValue == REFERENCE_NOT_FOUND && frame.moveNext())
 			{
 				context.readTypeId();
 				if (context.typeId != NULL_VALUE)
@@ -98,7 +109,7 @@
 			}
 			// Jumping to the recorded end puts the caller after the list whether or not every
 			// element was read.
-			inputStream.position(ending);
+			frame.finish();
 			return returnValue;
 		}
 
@@ -106,6 +117,9 @@
 		/// Folds element hashes with multiplier 31, skipping nulls. For example, element hashes 5
 		/// and 7 give (1*31+5)*31+7 = 1123.
 		/// </summary>
+		/// <exception cref="InvalidDataException">
+		/// The elements do not fit the recorded byte length, so no meaningful hash exists.
+		/// </exception>
 		public override int hashCode(PartitionContext context)
 		{
 			int result = 1;
@@ -119,12 +133,10 @@
 			}
 
 			XsDataInputStream inputStream = context.InputStream;
-			int totalLength = inputStream.readInt();
-			int startPosition = inputStream.position();
-			int listSize = inputStream.readVarintAsInt();
+			ListFrame frame = new ListFrame(inputStream);
 			XDFDescriptor lastDesc = null;
 
-			for (int i = 0; i < listSize; i++)
+			while (frame.moveNext())
 			{
 				context.readTypeId();
 				if (context.typeId != NULL_VALUE)
@@ -137,12 +149,21 @@
 				}
 			}
 
+			if (frame.isDamaged())
+			{
+				// A hash over part of the list, or over bytes of the next value, would look
+				// valid to the caller, so none is returned.
+				throw new InvalidDataException("Unable to hash the list - " + frame.describeDamage());
+			}
+			frame.finish();
+
 			return result;
 		}
 
 		/// <summary>
 		/// Writes elements as "{a,b,}", with a comma after each one, including the last, and the
-		/// null marker written as "null".
+		/// null marker written as "null". If the elements do not fit the recorded byte length, a
+		/// message takes the place of the closing brace.
 		/// </summary>
 		public override void toString(InputContext context, StringBuilder stringBuilder)
 		{
@@ -157,12 +178,10 @@
 					stringBuilder.Append("{ Cyclic reference to List type found.  Id=").Append(referenceId).Append(" }");
 					return;
 				}
-				int totalDataLength = xsDataInputStream.readInt();
-				int nextElementPosition = xsDataInputStream.position() + totalDataLength;
-				int listSize = xsDataInputStream.readVarintAsInt();
+				ListFrame frame = new ListFrame(xsDataInputStream);
 				XDFDescriptor lastDesc = null;
 				stringBuilder.Append("{");
-				for (int i = 0; i < listSize; i++)
+				while (frame.moveNext())
 				{
 					context.readTypeId();
 					if (context.typeId == NULL_VALUE)
@@ -184,12 +203,21 @@
 							// With no serializer, the rest cannot be parsed, so the stream jumps
 							// to the list's end and returns without the closing brace.
 							stringBuilder.Append("Skipping to the end of the list - unrecognized type " + context.typeId + "(" + context.domainHashCode + ")");
-							context.InputStream.position(nextElementPosition);
+							frame.finish();
 							return;
 						}
 					}
 					stringBuilder.Append(",");
 				}
+				if (frame.isDamaged())
+				{
+					// Same outcome as for an unrecognized type: say why, go to the list's end
+					// and leave the brace open.
+					stringBuilder.Append("Skipping to the end of the list - ").Append(frame.describeDamage());
+					frame.finish();
+					return;
+				}
+				frame.finish();
 				stringBuilder.Append("}");
 			}
 			finally
@@ -198,5 +226,64 @@
 				context.decrementLevel();
 			}
 		}
+
+		/// <summary>
+		/// The byte length and element count of one encoded list, and the progress of a walk over
+		/// its elements. Create it right after a reference id that says an object follows; the
+		/// stream is then at the first element.
+		/// </summary>
+		private sealed class ListFrame
+		{
+			private readonly XsDataInputStream inputStream;
+			private readonly int endPosition;
+			private readonly int elementCount;
+			private int elementsStarted;
+
+			public ListFrame(XsDataInputStream inputStream)
+			{
+				this.inputStream = inputStream;
+				// The byte length covers the element count as well as the elements, so the end
+				// is worked out before the count is read.
+				int byteLength = inputStream.readInt();
+				endPosition = inputStream.position() + byteLength;
+				elementCount = inputStream.readVarintAsInt();
+			}
+
+			/// <summary>
+			/// Returns true if another element starts at the current position. Returns false once
+			/// all elements are started or the recorded end is reached, whichever comes first.
+			/// </summary>
+			public bool moveNext()
+			{
+				if (elementsStarted >= elementCount || inputStream.position() >= endPosition)
+				{
+					return false;
+				}
+				elementsStarted++;
+				return true;
+			}
+
+			/// <summary>
+			/// After moveNext has returned false, tells whether elements are missing or the last
+			/// one ran past the recorded end. Ask before finish, which moves the stream.
+			/// </summary>
+			public bool isDamaged()
+			{
+				return elementsStarted < elementCount || inputStream.position() > endPosition;
+			}
+
+			public string describeDamage()
+			{
+				return "elements do not fit the recorded length, read " + elementsStarted + " of " + elementCount + ", list ends at position " + endPosition;
+			}
+
+			/// <summary>
+			/// Moves the stream to the first byte after the list.
+			/// </summary>
+			public void finish()
+			{
+				inputStream.position(endPosition);
+			}
+		}
 	}
 }
